The user and service account conversions in the Account entity are not symmetric. ToDomainUserAccount does not read back the one-time password, the e-mail confirmation token or the account type, although FromDomainUserAccount writes all three. FromDomainServiceAccount drops the last-login time that ToDomainServiceAccount exposes. So loading an account, changing something and saving it through the matching pair can quietly clear a pending password setup, break e-mail confirmation, reset the account type or erase the last login. Each conversion pair should carry every field that the other direction handles, so a round trip loses nothing.

The entity serves two domain shapes from one row. The doc comment on Id says that AccountType decides which conversion pair applies. Each pair has a "from domain" and a "to domain" direction, and I expect the two directions to agree on which columns they carry. They do not.

Take the user pair first. FromDomainUserAccount copies Id, UserName, Password, OneTimePassword, EmailConfirmationToken and AccountType, plus the names and phone in a fresh AccountInfo. ToDomainUserAccount builds a UserAccount with UserName, Password and the id lists and refresh tokens, then fills the names and phone afterwards. It never sets OneTimePassword, EmailConfirmationToken or AccountType on the domain object. Those three fields travel from the domain into the entity but never come back.

The service pair has the mirror problem. ToDomainServiceAccount sets LastLoggedAt from LastLogin. FromDomainServiceAccount never sets LastLogin, so a service account built from the domain always has LastLogin null, even when the domain object it came from had a login time.

These gaps matter because the program probably updates accounts by reading an entity, converting it to the domain, changing something there and converting back into an entity that gets saved. I have not checked the repositories, but the pairing of the methods strongly suggests that flow. Under it, a user with a pending one-time password who changes their phone number ends up with OneTimePassword null. An unconfirmed user loses the EmailConfirmationToken that the confirmation link depends on. AccountType comes back as the enum's default, whatever the row held. A service account that gets a new description loses its LastLogin.

Here is one example. A user row holds OneTimePassword "abc123" and EmailConfirmationToken "tok-1". Today ToDomainUserAccount returns a domain object where both are null and AccountType is the default value. Feeding that object back into FromDomainUserAccount produces an entity with both columns null. With the fix, the domain object carries "abc123" and "tok-1" and the row's own AccountType, and the entity produced from it carries them too.

A second example. A service row has LastLogin of 1 March 2024 08:00. ToDomainServiceAccount already gives LastLoggedAt of that moment. Today FromDomainServiceAccount turns it back into an entity with LastLogin null. With the fix, LastLogin is 1 March 2024 08:00 again.

The fix is to fill in the missing assignments rather than change how saving works. One alternative would be for callers to copy only the changed columns onto a tracked entity. That touches every caller, and it leaves the conversions lying about what they carry. Another would be to mark the lost columns as not modified at save time, which spreads knowledge of this entity's gaps into the data layer. Making each pair symmetric keeps the contract where it already lives, next to the columns.

For the user direction, I add OneTimePassword, EmailConfirmationToken and AccountType to the object initializer in ToDomainUserAccount, next to UserName and Password. FromDomainUserAccount already reads these three properties from UserAccount, so they exist there. Like ServiceAccount, whose AccountType is set in an initializer, they are probably settable. AccountType is a plain enum, so nothing can be null there. The two strings may be null in the row, and null simply passes through, which is the same value the domain gets today.

For the service direction, I add LastLogin = domain.LastLoggedAt in FromDomainServiceAccount. ToDomainServiceAccount assigns the nullable LastLogin to LastLoggedAt, so LastLoggedAt is nullable too, and the reverse assignment needs no conversion. A freshly created service account probably has LastLoggedAt null, so new rows still start without a login time, exactly as they do now.

I leave the rest alone on purpose. The comment in FromDomainUserAccount says that Pin, Description, WorkplaceId and the reset and confirmation timestamps are left at their defaults. That is a stated choice for user accounts, and nothing in ToDomainUserAccount reads those columns either, so the pair is already consistent about them. Whether the user domain type has a last-login time still has to be checked. I will not invent one. Pin trimming and the null behaviour of the navigation lists stay as they are, and so do CreatedAt and the LastLogin handling of the user pair. The comments need small additions: the one above the ToDomainUserAccount initializer should say that the fields written by the inverse direction are read back, and the one in FromDomainServiceAccount should say that the last-login time is kept. The existing sentences there stay true.

A caller will notice the difference. UserAccount objects coming out of the entity now carry the one-time password, the confirmation token and the real account type, where before they held null and the default. Service account entities built from the domain now carry the last login. Code that relied on those fields being empty after conversion is the only thing that could be surprised, and such reliance would itself be a bug.

A test should round-trip both shapes. For the user pair, it should build an Account with a non-default AccountType, a OneTimePassword and an EmailConfirmationToken, call ToDomainUserAccount, then FromDomainUserAccount, and assert that all three survive along with the names and phone. For the service pair, it should build an Account with Pin, Description, WorkplaceId and a LastLogin, convert to the domain and back, and assert that LastLogin is unchanged. One more case should start from null strings and a null LastLogin and check that they stay null without any exception.

@@ -151,10 +151,15 @@
 		{
 			// Doctors, Clients and RefreshTokens stay null unless they were loaded, so the id
 			// lists are null rather than empty when navigations were not included.
+			// OneTimePassword, EmailConfirmationToken and AccountType are read back because
+			// FromDomainUserAccount writes them, so a load-and-save round trip keeps them.
 			var result = new UserAccount(Id)
 			{
 				UserName = UserName,
 				Password = Password,
+				OneTimePassword = OneTimePassword,
+				EmailConfirmationToken = EmailConfirmationToken,
+				AccountType = AccountType,
 				DoctorIds = Doctors?.Select(d => d.Id),
 				ClientIds = Clients?.Select(c => c.Id),
 				RefreshTokens = RefreshTokens?.Select(RefreshToken.ToDomain)
@@ -176,7 +181,8 @@
 		public static Account FromDomainServiceAccount(ServiceAccount domain)
 		{
 			// Pin.Trim() throws when the domain Pin is null, so a service account must carry a
-			// PIN.
+			// PIN. LastLoggedAt is carried back into LastLogin so that saving a converted
+			// service account does not erase its last login.
 			return new Account
 			{
 				Id = domain.Id,
@@ -185,6 +191,7 @@
 				Pin = domain.Pin.Trim(),
 				Description = domain.Description,
 				WorkplaceId = domain.WorkplaceId,
+				LastLogin = domain.LastLoggedAt,
 				AccountType = domain.AccountType
 			};
 		}
